IDeviceUserManagementService is one flat contract that mixes unrelated concerns: reading and submitting users, device settings, per-device file import and export, configuration files, and per-model constraints. Code that needs only one of these, such as the constraints, has to depend on all of them, and a test double has to cover everything.

Let a consumer depend on just the concern it uses. Existing consumers and the implementing class must keep compiling and behaving as they do now, with the same signatures and default arguments. Changing the container registrations is not part of this; the full service stays the injected type.

The contract today is a single interface, IDeviceUserManagementService, and everything to do with device users hangs directly off it. CreateRefreshUserListTask and CreateSubmitTask deal with the users on a set of devices. CreateRefreshSettingsTask and ScheduleRefreshNetworkGroupsTask deal with the device around them. The ExportDeviceUser overloads and ImportDeviceUsersParseFileResult belong to file jobs that run under a task id, while Import and Export work on a stream and a SubmitModel with no task at all. GetDeviceUserConstrainsByModelName answers a question about a model. The only thing tying these together is the subject, so whoever takes the interface takes all of it.

The cost falls on consumers and tests. A helper that only wants the constraints for a model name must accept a type that can also submit users to devices, and its signature says nothing about which part it uses. A hand-written fake has to implement submitting, importing and exporting just to return one constraints object. The declaration order hides the grouping too: CreateSubmitOperationsList, which turns a SubmitModel into a list of Operation, sits between the task-based export and the CSV mapping upload, although it has more in common with Export, which also takes a SubmitModel.

I split the contract into five narrower interfaces and keep IDeviceUserManagementService as the one that inherits them all. The members are already almost in the right order, so most of the work is closing one interface and opening the next at the natural boundaries. The one member that moves is CreateSubmitOperationsList, which goes next to Import and Export. IsTaskEnableForRetryOrEdit asks about any task id and belongs to no single group, so it stays on the combined interface.

An alternative is to keep the flat interface and mark the groups with regions or comments. That helps a reader but not a consumer, which still cannot ask for less than everything. Another is to replace the big interface outright with the small ones, but the controller calls several groups through one service field and the activator registers IDeviceUserManagementService against DeviceUserManagementService, so removing the name or its reach would force changes elsewhere for no immediate gain. Inheritance gives the narrow types without disturbing either.

Compatibility rests on how C# treats inherited interface members. A class that lists IDeviceUserManagementService must implement everything the base interfaces declare, and public methods with matching signatures satisfy them wherever they are declared. DeviceUserManagementService implements the contract with public methods, so it should compile untouched. Calls on a variable of the combined type find the inherited members by ordinary lookup, and no two of the new interfaces declare the same method name, so there is no ambiguity. Both ExportDeviceUser overloads stay together in one interface, which keeps overload resolution as it is.

The default argument deserves care. CreateSubmitOperationsList declares MergePreference.TemplateOnly here, while the implementing class declares MergePreference.AppendToCurrent for the same parameter. The compiler takes the default from the static type of the receiver, so CreateSubmitOperationsList(model) through IDeviceUserManagementService passes TemplateOnly today. Once the method is declared on the configuration interface with the same default, the same call finds that declaration and still passes TemplateOnly, and a call through the narrow type does so as well. I carry the signature and its comment over verbatim and leave the disagreement with the class alone, because settling it would change what somebody gets.

A second example shows the gain. Take a method that needs only GetDeviceUserConstrainsByModelName("M1", "d1"). Under the present declaration its parameter has to be the whole IDeviceUserManagementService. With the split it can be IDeviceUserConstraintsProvider, the existing service object can be passed in as it is, and the call reaches the same implementation with the same two strings. What does not work by itself is asking the container for the narrow type: only the full interface is registered, so constructor injection of a narrow one needs its own registration first. That is a separate step in the activator.

Two things do differ for unusual callers. Reflection over typeof(IDeviceUserManagementService).GetMethods() returns only members declared on the interface itself, so it would now yield just IsTaskEnableForRetryOrEdit. An explicit implementation written as IDeviceUserManagementService.Something would also have to name the declaring interface for the members that move. Neither is likely here, but a search for both is worth doing before merging. The comments need attention as well: the nullable-id remark on CreateRefreshUserListTask mentions the refresh-settings method, which now lives in another interface, so I point it at the exact members, and the file header has to describe the new shape.

Since nothing executable changes, the main check is a build of the whole solution. Beyond that, a small test can assign one service instance to each narrow type, which pins the inheritance list. A second can call CreateSubmitOperationsList without a merge preference on a mock of the combined interface and assert that TemplateOnly arrives, because that default is the one detail a later reshuffle could silently alter.

@@ -1,5 +1,6 @@
 /*
- * Declares the device user management contract. Most methods either schedule background work and
+ * Declares the device user management contract as narrow interfaces, one per concern, and
+ * IDeviceUserManagementService, which combines them all. Most methods either schedule background work and
  * return a task id, or read data for a device or model. Several pairs go together: a method that
  * returns an int task id and a method that takes an int taskId. Examples are ExportDeviceUser's
  * two overloads and ImportDeviceUsersParseFile with ImportDeviceUsersParseFileResult. Import and
@@ -21,11 +22,15 @@
 
 namespace VELRITIX.Service.DeviceUsers.Services.Abstract
 {
-    public interface IDeviceUserManagementService
+    /// <summary>
+    /// The users of a device: refreshing and reading them, and submitting changes to them.
+    /// </summary>
+    public interface IDeviceUserAccountOperations
     {
         /// <summary>
-        /// The task id is nullable, so callers must handle a null result. The same holds for the
-        /// submit and refresh-settings task methods.
+        /// The task id is nullable, so callers must handle a null result. The same holds for
+        /// <see cref="CreateSubmitTask"/> and
+        /// <see cref="IDeviceUserSettingsOperations.CreateRefreshSettingsTask"/>.
         /// </summary>
         Task<int?> CreateRefreshUserListTask(IEnumerable<string> deviceIds, string createdByUserLogin);
 
@@ -34,7 +39,13 @@
         Task<DeviceUserProperties> GetUser(string deviceId, string login, int taskId, string modelName);
 
         Task<int?> CreateSubmitTask(IEnumerable<string> deviceIds, SubmitModel submitModel, string createdByUserLogin);
+    }
 
+    /// <summary>
+    /// Settings around the users of a device: password policy, account lockout and network groups.
+    /// </summary>
+    public interface IDeviceUserSettingsOperations
+    {
         Task<int?> CreateRefreshSettingsTask(string deviceId, OperationType operationType, string createdByUserLogin);
 
         PasswordPolicySettings GetPasswordPolicySettings(string deviceId);
@@ -45,15 +56,16 @@
         /// Unlike the other refresh methods, this one returns a non-nullable task id.
         /// </summary>
         Task<int> ScheduleRefreshNetworkGroupsTask(IEnumerable<string> deviceIds, string createdByUserLogin);
+    }
 
+    /// <summary>
+    /// Export and import of the users of one device through files, processed by background tasks.
+    /// </summary>
+    public interface IDeviceUserFileOperations
+    {
         Task<int> ExportDeviceUser(string deviceId, ExportUsersParams exportParams, string createdByUserLogin);
 
         Task<Stream> ExportDeviceUser(int taskId);
-
-        /// <summary>
-        /// If no merge preference is given, MergePreference.TemplateOnly is used.
-        /// </summary>
-        List<Operation> CreateSubmitOperationsList(SubmitModel model, MergePreference mergePreference = MergePreference.TemplateOnly);
 
         /// <summary>
         /// The upload result is typed by DeviceUserCsvColumnType, so the returned data describes
@@ -65,11 +77,29 @@
             ImportRequest<int> request, string language, string createdByUserLogin);
 
         Task<List<EditDeviceUser>> ImportDeviceUsersParseFileResult(int taskId);
+    }
+
+    /// <summary>
+    /// Device user configurations: reading and writing them directly, and turning a submit model
+    /// into operations.
+    /// </summary>
+    public interface IDeviceUserConfigurationOperations
+    {
+        /// <summary>
+        /// If no merge preference is given, MergePreference.TemplateOnly is used.
+        /// </summary>
+        List<Operation> CreateSubmitOperationsList(SubmitModel model, MergePreference mergePreference = MergePreference.TemplateOnly);
 
         DeviceUsersConfigurationInfo Import(Stream stream);
 
         ExportFileProperties Export(string[] deviceIds, SubmitModel model);
+    }
 
+    /// <summary>
+    /// Constraints on device users, looked up by model name.
+    /// </summary>
+    public interface IDeviceUserConstraintsProvider
+    {
         Task<DefaultDeviceUserConstrains> GetDeviceUserConstrainsByModelName(string modelName, string deviceId);
 
         /// <summary>
@@ -78,7 +108,19 @@
         /// </summary>
         Dictionary<string, DeviceSipleLoginKeyConstraints> GetDeviceSimpleLoginKeysConstrainsByModelNames(
             IEnumerable<string> modelNames);
+    }
 
+    /// <summary>
+    /// The whole device user management contract. Code that needs a single concern can depend on
+    /// the matching narrower interface instead.
+    /// </summary>
+    public interface IDeviceUserManagementService :
+        IDeviceUserAccountOperations,
+        IDeviceUserSettingsOperations,
+        IDeviceUserFileOperations,
+        IDeviceUserConfigurationOperations,
+        IDeviceUserConstraintsProvider
+    {
         /// <summary>
         /// The nullable bool gives three outcomes (true, false or null), and callers must handle
         /// all three.
